When the screen is verified and one or more of the four payment dates is wrong, the user closes the error dialog and focus stays wherever it was. The user then has to look for the red combos and click into one of them, which is slow when several dates are filled in. After the dialog closes without choosing to continue, focus should go to the first failed date, on the part that most likely needs correcting. The messages, colours, icons and continue-with-errors behaviour must stay the same, and a failed check must still stop the action that started it.

ValidateInputs with "ALL" checks dates A to D one after another. Each failing date adds a row to dtbError, puts an icon on its year combo, colours its three combos with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. What the method never keeps is which date failed. The table holds only a message and the type "C", so by the time the error dialog has closed, nothing is left that says where the user should go.

The code after the dialog shows the same gap. If rptForm12.mblnContinueWithErrors is true, ResetAllErrProMsgs runs. If it is false, nothing happens at all, although this is exactly the case where the user has chosen to go back and correct something. That missing branch is the natural place to move focus, because a user who continues with the errors has no reason to be sent to a date.

Moving focus needs a control, so I keep a local variable, cboFirstErr, next to the reset of mblnErrFlag at the top of the method. It starts as null, and the first failing date fills it. It has to be declared there, outside the block that checks the dates, because the branch after the dialog reads it. A field on the class would also work, but it would carry a stale combo from one run into the next unless somebody remembered to clear it.

The four failure branches are the same apart from the combo names. Each of them now also has to decide which combo deserves the focus, and writing that decision four times would invite one copy to drift from the others. I therefore move the message, the icon, the colouring and the new decision into one private method, MarkInvalidPayDate. It takes the day, month and year combos of the date and the remembered combo by ref. I leave mblnErrFlag = true in each branch, so the result of the check stays beside the check.

I considered deriving the target after the dialog instead, by looking for the first combo whose Appearance.BackColor equals the error colour. That would make a display setting carry logic, and it could only say that a date is wrong, since all three combos of a failed date get the same colour. I also considered a third column in dtbError, but that table goes to the error form, which probably has its own expectations about the columns. A ref parameter touches neither.

The choice within a date follows the message that the user has just read. When the year is blank, the code already picks "YearErr", so the target is the year combo, even if the month is blank as well. Otherwise the message is "DateErr", and the target is the month if it is blank, or else the day. The day thus covers two cases: a blank day, and three picked parts that do not form a real date, where the day is usually the wrong part.

Take date B as February 30, 2024 and date D as March 15 with no year, with dates A and C blank. IsValidDate receives 2024, 2, 30 for date B and should return 0. Under the present lines this adds a "DateErr" row for B and a "YearErr" row for D, colours both dates and leaves focus untouched after the dialog. Under the new lines the rows, the icons and the colours are the same, but cboFirstErr is cboNdDatePayDayB. Date D does not replace it, because the variable is no longer null, and focus goes to the day of date B.

For a second example, suppose only date A is used, with day 15 and year 2024 picked but the month blank. The day alone is enough to trigger the check, and a month of 0 should make IsValidDate return 0. The present branch records "DateErr" with the icon on cboNdDatePayYearA, which gives little hint that the month is what is missing. The new method records the same message and the same icon, and then chooses cboNdDatePayMonA, so the user lands on the part that was left out.

The risk lies in the focus change itself. The comment at the top of the method says that the leave handlers pass a control name, and that such calls just clear mblnErrFlag and return. Calling Focus on a combo raises the leave events of the control that had focus. If one of those handlers calls ValidateInputs, the flag is false again before the outer call returns. Whoever reads mblnErrFlag next would then treat a failed check as a success.

I prevent that with the switch that the class already has for this purpose. mblnIsBlockValidation is set to true just before cboFirstErr.Focus() and back to false directly afterwards, so a leave handler that respects it does not start a nested check. Setting mblnErrFlag to true again after the focus change would repair the symptom, but it would still let the nested call run. I end with false because that is probably the state that the rest of the error path expects.

VerifyAndSaveCustomerInfo is what calls ValidateInputs("ALL"), and it sits in another part of the class. The signature of ValidateInputs stays as it is, so that call compiles and behaves as before. What the caller can notice is that focus may have moved when the method returns with errors. It should be checked that nothing there puts focus somewhere else right after validation, since that would silently undo the feature.

The combo types need one check as well. The new method declares its parameters as UltraComboEditor from the editors namespace that the class already imports. The SelectedIndex and Appearance members used on the date combos fit that type, so the twelve date combos are probably declared that way. If focus cannot be set on the chosen combo, for example because it is disabled, Focus simply returns false and the user is where they are today. I see no need for a separate message in that case.

Several things stay deliberately untouched. The rows still go into dtbError in the order A to D, with the same message keys and the same type "C", so the dialog gets the same content. The icon stays on the year combo, even when focus goes to the month or the day, because moving it would change what the marks mean. A run without errors never reaches the new branch, and a run with a control name records no combo at all.

A test should pin down the target and the flag separately. With B and D both wrong, the active control after declining to continue should be the day of date B. A date with both year and month blank should lead to its year combo, and one with only the month blank to its month combo. The most valuable case starts from an editor whose leave handler validates and asserts that mblnErrFlag is still true afterwards. A last one chooses to continue and checks that focus has not moved. The dialog is modal, so these cases probably need a way to close it from the test.

@@ -21,6 +21,8 @@
             dtbError.Columns.Add("ErrMessage");
             dtbError.Columns.Add("ErrType");
             mblnErrFlag = false;
+            // The combo that gets the focus after the error dialog. It stays null until a date fails.
+            UltraComboEditor cboFirstErr = null;
             
             // Only "ALL" checks the four payment dates. The leave handlers pass a control name
             // instead, so those calls just clear mblnErrFlag above and return with no date checked
@@ -57,25 +59,7 @@
                 if ((cboNdDatePayDayA.SelectedIndex != -1 && cboNdDatePayDayA.SelectedIndex != 0) | (cboNdDatePayMonA.SelectedIndex != -1 && cboNdDatePayMonA.SelectedIndex != 0) | (cboNdDatePayYearA.SelectedIndex != -1 && cboNdDatePayYearA.SelectedIndex != 0)) {
                     // Validate the date
                     if (BraneNo.IsValidDate(intNdDatePayYearPd2, intNdDatePayMonPd2, intNdDatePayDayPd2) == 0) {
-                        // A missing year gets its own message. Any other failure, including a
-                        // missing day or month, gets the general date message.
-                        if (cboNdDatePayYearA.SelectedIndex == -1 || cboNdDatePayYearA.SelectedIndex == 0) {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("YearErr"), 
-                                        "C"});
-                            // This reads back the row just added. The icon always sits on the year
-                            // combo, while all three combos below are coloured.
-                            errproSTND.SetError(cboNdDatePayYearA, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("DateErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearA, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        cboNdDatePayDayA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayMonA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayYearA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        MarkInvalidPayDate(dtbError, cboNdDatePayDayA, cboNdDatePayMonA, cboNdDatePayYearA, ref cboFirstErr);
                         mblnErrFlag = true;
                     }
                 }
@@ -106,21 +90,7 @@
                 if ((cboNdDatePayDayB.SelectedIndex != -1 && cboNdDatePayDayB.SelectedIndex != 0) | (cboNdDatePayMonB.SelectedIndex != -1 && cboNdDatePayMonB.SelectedIndex != 0) | (cboNdDatePayYearB.SelectedIndex != -1 && cboNdDatePayYearB.SelectedIndex != 0)) {
                     // Validate the date
                     if (BraneNo.IsValidDate(intNdDatePayYearPd2, intNdDatePayMonPd2, intNdDatePayDayPd2) == 0) {
-                        if (cboNdDatePayYearB.SelectedIndex == -1 || cboNdDatePayYearB.SelectedIndex == 0) {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("YearErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearB, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("DateErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearB, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        cboNdDatePayDayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayMonB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayYearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        MarkInvalidPayDate(dtbError, cboNdDatePayDayB, cboNdDatePayMonB, cboNdDatePayYearB, ref cboFirstErr);
                         mblnErrFlag = true;
                     }
                 }
@@ -151,21 +121,7 @@
                 if ((cboNdDatePayDayC.SelectedIndex != -1 && cboNdDatePayDayC.SelectedIndex != 0) | (cboNdDatePayMonC.SelectedIndex != -1 && cboNdDatePayMonC.SelectedIndex != 0) | (cboNdDatePayYearC.SelectedIndex != -1 && cboNdDatePayYearC.SelectedIndex != 0)) {
                     // Validate the date
                     if (BraneNo.IsValidDate(intNdDatePayYearPd2, intNdDatePayMonPd2, intNdDatePayDayPd2) == 0) {
-                        if (cboNdDatePayYearC.SelectedIndex == -1 || cboNdDatePayYearC.SelectedIndex == 0) {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("YearErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearC, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("DateErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearC, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        cboNdDatePayDayC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayMonC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayYearC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        MarkInvalidPayDate(dtbError, cboNdDatePayDayC, cboNdDatePayMonC, cboNdDatePayYearC, ref cboFirstErr);
                         mblnErrFlag = true;
                     }
                 }
@@ -196,21 +152,7 @@
                 if ((cboNdDatePayDayD.SelectedIndex != -1 && cboNdDatePayDayD.SelectedIndex != 0) | (cboNdDatePayMonD.SelectedIndex != -1 && cboNdDatePayMonD.SelectedIndex != 0) | (cboNdDatePayYearD.SelectedIndex != -1 && cboNdDatePayYearD.SelectedIndex != 0)) {
                     // Validate the date
                     if (BraneNo.IsValidDate(intNdDatePayYearPd2, intNdDatePayMonPd2, intNdDatePayDayPd2) == 0) {
-                        if (cboNdDatePayYearD.SelectedIndex == -1 || cboNdDatePayYearD.SelectedIndex == 0) {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("YearErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearD, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            dtbError.Rows.Add(new object[] {
-                                        BraneNo.getErrorMessage("DateErr"), 
-                                        "C"});
-                            errproSTND.SetError(cboNdDatePayYearD, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        cboNdDatePayDayD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayMonD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNdDatePayYearD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        MarkInvalidPayDate(dtbError, cboNdDatePayDayD, cboNdDatePayMonD, cboNdDatePayYearD, ref cboFirstErr);
                         mblnErrFlag = true;
                     }
                 }
@@ -233,6 +175,37 @@
                     // Reset all the errorprovider control based on the passed arguements.
                     ResetAllErrProMsgs();
                 }
+                else {
+                    // Go back to the first date that failed. Leave-time checks are blocked
+                    // meanwhile, because they would clear mblnErrFlag before the caller reads it.
+                    this.mblnIsBlockValidation = true;
+                    cboFirstErr.Focus();
+                    this.mblnIsBlockValidation = false;
+                }
+            }
+        }
+
+        // Records and marks one invalid payment date, and picks the combo to return to
+        private void MarkInvalidPayDate(DataTable dtbError, UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear, ref UltraComboEditor cboFirstErr) {
+            bool blnNoYear = (cboYear.SelectedIndex == -1 || cboYear.SelectedIndex == 0);
+            bool blnNoMon = (cboMon.SelectedIndex == -1 || cboMon.SelectedIndex == 0);
+
+            // A missing year gets its own message. Any other failure, including a missing day or
+            // month, gets the general date message.
+            dtbError.Rows.Add(new object[] {
+                        BraneNo.getErrorMessage(blnNoYear ? "YearErr" : "DateErr"),
+                        "C"});
+            // This reads back the row just added. The icon always sits on the year combo, while
+            // all three combos below are coloured.
+            errproSTND.SetError(cboYear, dtbError.Rows[(dtbError.Rows.Count - 1)]["ErrMessage"].ToString());
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+            // Only the first failed date counts. The day is used when it is blank, and also when
+            // all three parts are picked but do not form a valid date.
+            if (cboFirstErr == null) {
+                cboFirstErr = (blnNoYear ? cboYear : (blnNoMon ? cboMon : cboDay));
             }
         }
 
